The dungeon test in LogicTests says that every link of the room tree has its door, yet it only counts the doors. A dungeon with one room cut off and a surplus door elsewhere would pass, and so would a door standing away from the rooms it names. The rules for the main course are also checked on a single dungeon, the one the level happens to build. Have the tests show that every room can be reached from the start room through doors, that each door stands where its two rooms meet, and that dungeons from several other seeds follow the same rules and repeat from their seed.

The dungeon test plays into the level, has the player print what it built, and checks the text. Its comment promises one door on each link, but the assertion behind that comment is only a count: the number of lines starting with "door at " must equal the number of rooms minus one. That is necessary for a tree of rooms but not sufficient, so the test claims more than it proves.

A small example shows the hole. Take four rooms A, B, C and D with doors A-B, B-C and A-C. There are three door lines and four room lines, so the count assertion compares 3 with 3 and passes, although nobody can ever walk into D. The same holds for any layout where a surplus door in one part hides a missing one in another.

The second hole is in the printed door line. It gives a position and the file names of the two rooms the door refers to, and nothing relates the one to the other. A door that keeps the right references but is drawn somewhere else prints a line that starts just as well and counts just as well.

The third is breadth. The range of 5 to 6 rooms, the portal room at the origin in last place and the exit room just before it are asserted for the one dungeon the level built in that run. The "again" lines repeat that same dungeon from its recorded seed, so they say something about repeatability but nothing about other layouts. A rule broken by only some seeds would go unseen.

For reachability I let the player do the search, because it has the real room objects. The text carries only file names, and one template can probably be used for more than one room of a dungeon, so joining the printed door lines by name in the test could connect two different rooms by mistake. Starting from the start node, PrintTheDungeon collects every node whose room object shares a door with one already collected, until the list stops growing, and prints a "reached " line for each.

The test then compares the reached rooms with all the rooms of all the courses, both sorted, rather than comparing two counts. In the example above the reached list holds A, B and C while the courses hold A, B, C and D, and the failure names the missing room with its position. I keep the old door count beside it: together, a connected set of rooms and exactly one door fewer than rooms leave no space for a loop either.

For the position of a door I look 1.5 units to either side of it along its forward direction and ask the level generator which room is there. The near side has to be the door's first room and the far side its second, and only then does the line end with ", where they meet". This relies on a door facing out of its first room and on both points lying inside the rooms at the door's own height. That is probably so, but it has to be checked on the side courses when the test first runs.

Appending the remark to the existing line, instead of printing a new kind of line, keeps the count assertion as it is, since it looks only at how the line starts. It also means that a failing door shows its position and both its rooms in the message. The null checks matter here: a point outside every room probably yields no node, and the test should report the door rather than have the call throw inside the player.

For breadth the player builds eight more dungeons after loading the level. Each takes the random state as it stands, builds a dungeon from it, and builds it once more from the same state. The second build should leave the state where the first left it, so the next turn of the loop begins from a state that no earlier dungeon used. I prefer this to a table of fixed seeds, because the file already drives the generator by setting the random state and needs nothing new for it.

Playing the level eight times would also give other layouts, but each run has to pass through the menu and the world map first, and nothing guarantees that the seeds differ from run to run. Building only the level tree costs one start of the player. The price is that these extra dungeons have no drawn rooms or doors, so reachability and door positions are checked on the played dungeon alone, while the extra ones are held to the course rules and to repeating.

Three builds now need the same steps, so I move them into Generate, which takes the seed. The order of the steps has to stay: the metadata is loaded first, then the random state is set, then the configuration is given to the generator. If loading the metadata draws random numbers, setting the state earlier would make the rebuilt dungeon differ from the played one, and the "again" comparison would fail for a reason that has nothing to do with the generator.

On the test side the parsing and the rules of the main course move into CheckedCourses, and LinesOf picks the lines with a given start and drops that start. With it, "level Main: ..." and "again Main: ..." both become "Main: ...", which replaces rewriting the one prefix into the other. The checks themselves keep their values: Main comes first, its length lies between 5 and 6, the last entry is hillsPortalRoom.scene at the origin, and the one before it starts with hillsDungeonExit1.scene.

One more assertion belongs to the new test. If the generator ignored the random state, all eight dungeons would come out identical, each would equal its repeat, and every other check would hold. So I gather the printed dungeons in a set and require more than one distinct entry. I do not ask for eight, because with few room templates two seeds may fairly give the same layout, and the test should not fail on that.

The prefixes need a little care. The numbered ones, "other 1 " and "repeat 1 ", are matched with their trailing space, so raising the number of dungeons past nine would not let "other 1" pick up the lines of "other 10". An empty result cannot slip through as two equal empty arrays, since CheckedCourses reads the first line and fails when there is none. The number of dungeons is one constant used by both the printing and the checking side, so the two cannot drift apart.

@@ -24,25 +24,42 @@
     // The dungeon St_HillsDungeon1, whose scene is the generator's.
     static readonly string[] ToTheDungeon = OpenLevel("St_HillsDungeon1");
 
+    // How many dungeons PrintOtherDungeons builds, each from another seed.
+    const int OtherDungeons = 8;
+
+    // The lines with the given start, without it.
+    static string[] LinesOf(string[] lines, string start) {
+        return lines.Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToArray();
+    }
+
+    // The rooms of each course of a dungeon PrintCourses printed, the main course checked against the level's rules:
+    // 3 or 4 rooms between the portal room it starts from and the exit it ends at; a side course that finds no room
+    // to place stays empty.
+    static string[][] CheckedCourses(string[] dungeon) {
+        string[][] courses = dungeon.Select(l => l.Substring(l.IndexOf(':') + 1).Split(" > ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray();
+        Assert.StartsWith("Main:", dungeon[0]);
+        Assert.InRange(courses[0].Length, 5, 6);
+        Assert.Equal("hillsPortalRoom.scene (0.0, 0.0, 0.0)", courses[0][courses[0].Length - 1]);
+        Assert.StartsWith("hillsDungeonExit1.scene", courses[0][courses[0].Length - 2]);
+        return courses;
+    }
+
     [Fact]
     public void ADungeonIsBuiltFromTheRoomTemplatesWithItsDoorsAndTheSameOneAgainFromItsSeed() {
         string output = PlayerRun.RunWith(Scenes.AllowCheatCodesArgument, PlayerRun.NewPersistentFolder(), ToTheDungeon.Concat(new[] { "wait 120", "call Game.Tests LogicTests.PrintTheDungeon" }).ToArray());
         string[] lines = output.Split('\n');
-        string[] level = lines.Where(l => l.StartsWith("level ")).ToArray();
-        string[] again = lines.Where(l => l.StartsWith("again ")).Select(l => "level " + l.Substring(6)).ToArray();
-        Assert.Equal(level, again);
-        // The main course: 3 or 4 rooms between the portal room it starts from and the exit it ends at; a side
-        // course that finds no room to place stays empty.
-        string[][] courses = level.Select(l => l.Substring(l.IndexOf(':') + 1).Split(" > ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray();
-        Assert.StartsWith("level Main:", level[0]);
-        Assert.InRange(courses[0].Length, 5, 6);
-        Assert.Equal("hillsPortalRoom.scene (0.0, 0.0, 0.0)", courses[0][courses[0].Length - 1]);
-        Assert.StartsWith("hillsDungeonExit1.scene", courses[0][courses[0].Length - 2]);
+        string[] level = LinesOf(lines, "level ");
+        Assert.Equal(level, LinesOf(lines, "again "));
+        string[][] courses = CheckedCourses(level);
         // Each room of the tree is drawn, one door on each link; the player starts in the start room, which is open.
         string[] rooms = lines.Where(l => l.StartsWith("room ")).ToArray();
         Assert.Equal(courses.Sum(c => c.Length), rooms.Length);
         Assert.Contains("room hillsPortalRoom.scene at (0.0, 0.0, 0.0), open", rooms);
         Assert.Equal(rooms.Length - 1, lines.Count(l => l.StartsWith("door at ")));
+        // Each door stands between the two rooms it links, and through the doors every room, those of the side
+        // courses too, is reached from the start room.
+        Assert.All(lines.Where(l => l.StartsWith("door at ")), d => Assert.EndsWith(", where they meet", d));
+        Assert.Equal(courses.SelectMany(c => c).OrderBy(r => r), LinesOf(lines, "reached ").OrderBy(r => r));
         Assert.Contains("players in the start room: 1 of 1", output);
     }
 
@@ -70,6 +87,21 @@
         // The next start: slot 1 loads with the value the logic set.
         string next = PlayerRun.Run(persistent, ToMainMenu.Concat(new[] { "Confirm", "wait 3", "Confirm", "wait 3", "call Game.Tests LogicTests.PrintTheLogic" }).ToArray());
         Assert.Contains("exit reached: True", next);
+    }
+
+    [Fact]
+    public void DungeonsFromOtherSeedsKeepToTheSameRulesAndEachIsTheSameAgainFromItsSeed() {
+        string output = PlayerRun.RunWith(Scenes.AllowCheatCodesArgument, PlayerRun.NewPersistentFolder(), ToTheDungeon.Concat(new[] { "wait 120", "call Game.Tests LogicTests.PrintOtherDungeons" }).ToArray());
+        string[] lines = output.Split('\n');
+        var dungeons = new HashSet<string>();
+        for (int i = 1; i <= OtherDungeons; i++) {
+            string[] other = LinesOf(lines, "other " + i + " ");
+            CheckedCourses(other);
+            Assert.Equal(other, LinesOf(lines, "repeat " + i + " "));
+            dungeons.Add(string.Join("\n", other));
+        }
+        // The seed matters: two of them may be alike, but not all.
+        Assert.True(dungeons.Count > 1, "the dungeons from different seeds are all alike");
     }
 
     [Fact]
@@ -134,8 +166,8 @@
         Assert.Matches("unit Academy_Bench Academy_Bench1 at .* with logic Defaults/Building\n", output);
     }
 
-    // The rooms and doors drawn, the courses of the level tree, and the courses the generator builds again
-    // from the seed the level recorded.
+    // The rooms and doors drawn, the courses of the level tree, the rooms reached through the doors from the start
+    // room, and the courses the generator builds again from the seed the level recorded.
     public static void PrintTheDungeon() {
         foreach (GameUnit unit in SceneManager.Self.gameUnits) {
             ScenePrefab room = unit.connector.GetComponent<ScenePrefab>();
@@ -144,9 +176,15 @@
                     + (unit.gameObject.GetComponentInChildren<RoomBehaviour>().isOpen ? ", open" : ""));
             }
         }
-        foreach (DoorBehaviour door in UnityEngine.Object.FindObjectsOfType<DoorBehaviour>()) {
+        DoorBehaviour[] doors = UnityEngine.Object.FindObjectsOfType<DoorBehaviour>();
+        foreach (DoorBehaviour door in doors) {
+            // The door faces out of its first room, into its second.
+            UnityEngine.Vector3 ahead = door.transform.forward * 1.5f;
+            RoomTreeNode behind = LevelGeneratorBehaviour.Self.getNodeAtCoords(door.transform.position - ahead);
+            RoomTreeNode beyond = LevelGeneratorBehaviour.Self.getNodeAtCoords(door.transform.position + ahead);
+            bool meet = behind != null && beyond != null && door.rooms[0] == behind.roomObject && door.rooms[1] == beyond.roomObject;
             Console.WriteLine("door at " + door.transform.position + " between " + door.rooms[0].transform.parent.GetComponent<ScenePrefab>().filename
-                + " and " + door.rooms[1].transform.parent.GetComponent<ScenePrefab>().filename);
+                + " and " + door.rooms[1].transform.parent.GetComponent<ScenePrefab>().filename + (meet ? ", where they meet" : ""));
         }
         int inStart = GamePlayManager.Self.playingPlayers.Count(p => SceneManager.Self.gameUnits.First(u => u.connector.GetComponent<ScenePrefab>()?.filename == "hillsPortalRoom.scene")
             .gameObject.GetComponentInChildren<RoomBehaviour>().containsWorldPosition(p.playerController.transform.position));
@@ -154,14 +192,41 @@
         LevelRoot level = (LevelRoot)typeof(LevelGeneratorBehaviour).GetField("level", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LevelGeneratorBehaviour.Self);
         PrintCourses("level", level);
 
+        // From the start room on, each room that shares a door with one already reached.
+        var nodes = level.courses.SelectMany(c => c.Value).ToList();
+        var reached = nodes.Where(n => n == level.start).ToList();
+        for (int i = 0; i < reached.Count; i++) {
+            var from = reached[i];
+            reached.AddRange(nodes.Where(n => !reached.Contains(n)
+                && doors.Any(d => d.rooms.Contains(from.roomObject) && d.rooms.Contains(n.roomObject))).ToArray());
+        }
+        foreach (var node in reached) {
+            Console.WriteLine("reached " + node.room.name + " " + node.startingPos);
+        }
+
+        PrintCourses("again", Generate(level.lastSeed));
+    }
+
+    // The courses of further dungeons of the level being played, built but not drawn, each twice from its seed: the
+    // random state the one before it left.
+    public static void PrintOtherDungeons() {
+        for (int i = 1; i <= OtherDungeons; i++) {
+            UnityEngine.Random.State seed = UnityEngine.Random.state;
+            PrintCourses("other " + i, Generate(seed));
+            PrintCourses("repeat " + i, Generate(seed));
+        }
+    }
+
+    // The level tree the generator builds from the seed with the configuration of the level being played.
+    static LevelRoot Generate(UnityEngine.Random.State seed) {
         LevelConfData conf = BelsalorGameplay.Self.activeLevel.levelConfiguration;
         SCMLevelGenerator.ChallengeGenerator generator = new SCMLevelGenerator.ChallengeGenerator(LevelGeneratorBehaviour.Self);
         generator.loadMetadata(conf.tileset, conf.additionalRooms, conf.roomsToRemove);
-        UnityEngine.Random.state = level.lastSeed;
+        UnityEngine.Random.state = seed;
         generator.setGeneratorConfiguration(conf);
-        LevelRoot again = new LevelRoot();
-        again.generateWith(LevelGeneratorBehaviour.Self, generator);
-        PrintCourses("again", again);
+        LevelRoot level = new LevelRoot();
+        level.generateWith(LevelGeneratorBehaviour.Self, generator);
+        return level;
     }
 
     static void PrintCourses(string what, LevelRoot level) {
